The hauler post area cue only shows its reach clearly at ground level. A player on a roof, a cliff or in a pit cannot tell how far the area extends at their own height. While the cue is up, players well above or below the post should see the area's outline at their level.

The cue consists of a ground ring of radius 30 and two vertical circles, one in the x/y plane and one in the z/y plane through the post. Those circles suggest a sphere, but at any given height they touch its outline at only four points. Take a post at y 40 and a player at y 58. The rise is 18, so the sphere is 24 wide in radius there, yet all that marks it is four faint crossings, two on each axis. Someone between the axes has to guess.

What is missing is the horizontal cross-section at the player's height, with radius sqrt(900 - rise * rise). I considered a few fixed horizontal circles built alongside the meridians in Draw, but they would add permanent clutter and still leave the player interpolating between them. One circle that follows the player answers the question directly. Draw runs at most once a second, which would make a moving circle stutter on stairs or in a fall, so it belongs in Update. Update already returns early when the post or local player is gone, so the new code can rely on both. The cost is one more loop over BoundaryRing.Samples(30) points per frame for a single cue, which I accept.

The circle needs limits. Near the post's level it would nearly coincide with the ground ring: at y 41 the radius is about 29.98. I keep it hidden while the rise is under 3 in either direction. At a rise of 30 or more the sphere no longer reaches that height, so it is hidden there too, which also keeps the square root away from negative input. For the player at y 58 a full circle of radius 24 appears at that height; at y 70 there is none. It starts disabled, because it has no positions of its own until the first Update.

It shares the material and the 0.65 width factor with the meridians, with a higher alpha because it carries the more useful information. It hangs under the same root, so it goes away with the cue, and the panel's preview and the post's toggle get it without changing their calls. The comments describing the cue's shape and its redraw rate need to mention it. A check should pin rises of 2.9, 3, 18, 29.9 and 30, plus the same values below the post.

@@ -1,6 +1,7 @@
 /*
  * Draws a temporary area cue around one hauler post: a ground ring of radius 30 plus two vertical
- * circles in perpendicular planes that suggest a sphere. A single static instance means at most
+ * circles in perpendicular planes that suggest a sphere. When the local player is well above or
+ * below the post, a level circle marks the area at their height. A single static instance means at most
  * one post's cue exists at a time. Toggle builds or removes it with a 15 s lifetime, Preview makes
  * it last until Linger caps it back to 15 s, and Update destroys it when the post, the local
  * player or the time runs out.
@@ -20,9 +21,11 @@
 	Shader shader=Shader.Find("Sprites/Default")??Shader.Find("Unlit/Color");if(!shader)return;
 	GameObject root=new("Fenvelor hauler post area");active=root.AddComponent<HaulerBoundary>();active.post=target;active.expires=Time.unscaledTime+15;
 	active.material=new(shader){color=Color.white};active.ground=new(root.transform,active.material,"Hauler post boundary",Color);
+	active.slice=BoundaryRing.Line(root.transform,active.material,"Hauler height cue",new(1,.2f,.13f,.4f),true);active.slice.enabled=false;
 	for(int i=0;i<2;i++)active.meridians[i]=BoundaryRing.Line(root.transform,active.material,"Hauler sphere cue",new(1,.2f,.13f,.2f),true);active.Draw();}
 /// <summary>
-/// The geometry is rebuilt at most once a second, while Update resizes the ground ring every frame.
+/// The ground ring and vertical circles are rebuilt at most once a second, while Update resizes the
+/// ground ring and redraws the circle at the player's height every frame.
 /// </summary>
 void Draw(){var center=post.transform.position;ground.Draw(center,30,true);foreach(var l in meridians)l.positionCount=BoundaryRing.Samples(30);
 	for(int m=0;m<2;m++)for(int i=0;i<meridians[m].positionCount;i++){float a=Mathf.PI*2*i/meridians[m].positionCount;float x=Mathf.Cos(a)*30,y=Mathf.Sin(a)*30;
@@ -32,7 +35,19 @@
 /// <summary>
 /// Line width follows camera distance each frame, scaled down to 0.65 of the ground ring's width.
 /// </summary>
-void Update(){if(!post||!Player.m_localPlayer||Time.unscaledTime>=expires){Destroy(gameObject);return;}if(Time.unscaledTime>=nextGround)Draw();ground.Resize(post.transform.position,30);var camera=Utils.GetMainCamera();float distance=camera?Vector3.Distance(camera.transform.position,post.transform.position):0;foreach(var l in meridians)l.widthMultiplier=BoundaryRing.Width(distance)*.65f;}
+void Update(){if(!post||!Player.m_localPlayer||Time.unscaledTime>=expires){Destroy(gameObject);return;}if(Time.unscaledTime>=nextGround)Draw();ground.Resize(post.transform.position,30);
+	var camera=Utils.GetMainCamera();float distance=camera?Vector3.Distance(camera.transform.position,post.transform.position):0;float width=BoundaryRing.Width(distance)*.65f;
+	foreach(var l in meridians)l.widthMultiplier=width;DrawSlice(Player.m_localPlayer.transform.position.y,width);}
+LineRenderer slice;
+/// <summary>
+/// Outlines the sphere at the given height. Hidden within 3 of the post's level, where the ground
+/// ring already marks nearly the same circle, and at heights the sphere does not reach.
+/// </summary>
+void DrawSlice(float height,float width){var center=post.transform.position;float rise=height-center.y;
+	slice.enabled=Mathf.Abs(rise)>=3&&Mathf.Abs(rise)<30;if(!slice.enabled)return;
+	slice.widthMultiplier=width;slice.positionCount=BoundaryRing.Samples(30);float radius=Mathf.Sqrt(900-rise*rise);
+	for(int i=0;i<slice.positionCount;i++){float a=Mathf.PI*2*i/slice.positionCount;
+		slice.SetPosition(i,new Vector3(center.x+Mathf.Cos(a)*radius,height,center.z+Mathf.Sin(a)*radius));}}
 /// <summary>
 /// The material is created per cue, so it is destroyed together with the cue.
 /// </summary>
